The end-to-end tests for the install program have three weaknesses. If the program never exits, for example because it keeps prompting after its input ends, the test run hangs with no message. Every run leaves a temp folder behind, holding a config with a client secret, a tenant and logs. The CSV test also leaves a stray temp file. A hung run should fail within a fixed time and report what the program printed. Each test should clean up after itself. Coverage should also grow to a declined retry, a domain with no users and upgrade modes on a mixed tenant.

`Run` is the one place where the tests meet the real program. It creates a folder under the temp directory and writes config.json and tenant.json into it. It starts `dotnet` on MSTeams-Install.dll with that folder as the working directory, writes the scripted answers and closes standard input. Then it calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit, reads tenant.json back and returns the output, the parsed tenant and the folder.

Closing standard input protects against a program that blocks on a read. It does not protect against one that keeps running after reading end of stream. The retry prompt in the failed-install test is an obvious candidate. If a null answer were treated as neither y nor n and the prompt came back, the program would loop. `ReadToEnd` would never return, and the whole test run would stall with nothing pointing at the cause. A bounded wait turns that into a failure naming the problem.

For the bound I start reading output with `ReadToEndAsync` before waiting. That keeps the protection the old comment describes: the pipe is always drained, so neither process can block on it. I then call `WaitForExit` with a fixed limit. If the limit passes, I kill the process tree, wait for it to go and throw a `TimeoutException` carrying everything printed so far. The last prompt in that text usually shows which answer was missing. On a normal exit, `output.Result` waits for the read task. That task completes once the pipe closes, so the returned output is as complete as before.

The limit is `RunTimeout`, two minutes. That is far above what a scripted run should need, and it leaves room for the 1001-user case, which pages through the tenant and writes a log line per user. A tight limit would only make that test flaky on a slow machine. I throw rather than assert so the harness keeps to what it already uses, and `TimeoutException` says plainly what happened.

The second weakness is cleanup. Every call to `Run` leaves a folder named msteams-install-something behind. The folder holds config.json with the client secret "secret", the tenant and the log files. After the 1001-user test it holds a large tenant.json as well. `Run` cannot delete the folder itself, because it returns the folder on purpose: `AllUsersAreInstalledPageByPageAndLogged` reads logs_*.txt from it after `Run` returns.

So the folder has to outlive `Run` but not the test. xUnit builds a new instance of the test class for each test and calls `Dispose` after it. I make the class `IDisposable`, keep a list of the folders handed out and delete them recursively in `Dispose`. For that, `Run` becomes an instance method. Every caller is a test method of this class, so nothing outside changes.

A folder that cannot be deleted, say because a log handle lingers, is skipped rather than allowed to fail a test that already passed. I catch only `IOException` and `UnauthorizedAccessException`, so real mistakes still surface.

The CSV test has the same leak in a different form. It calls `Path.GetTempFileName()`, which creates an empty file in the temp directory that nothing ever removes. The list then lives outside the folder the program runs in. I give `Run` an optional `folder` parameter and add `NewFolder`, which creates and tracks a folder. The CSV test makes its folder first, writes users.csv into it and passes both the full path in the answers and the folder to `Run`.

I keep the full path in the answers rather than a bare "users.csv". The program probably resolves a relative path against its working directory, but that has not been checked, and the full path keeps the test independent of it. `config` keeps its default, so the empty-secret test still passes its config positionally as before. The CSV test names the new argument.

The existing assertions all stay, and I add cases for paths the suite does not yet cover.

The failed-install test pins y-then-n: each text appears twice and `Split` gives 3 parts. Nothing checks that n on the first prompt stops at once. With an empty catalog and answers "1\n1\nn\n", the failure message and the retry prompt should each appear exactly once, so `Split` gives 2 parts. The user should also be left with no installations, so `Versions` gives "". This case would hang without the new time limit if the program ignored n, and now it fails cleanly instead.

Domain mode is only tested with a domain that matches someone. I add a tenant with ann@one.test and eve@two.test and answer "2\nthree.test\n1\n". Nobody is in three.test, so the rewritten tenant must deep-equal the input, in the same way the existing upgrade-mode test uses `JToken.DeepEquals` for mode 3.

The upgrade-mode theory only has a tenant where everyone already has the app. The upgrade choice is asked for every run, as the "1\n1\n" answers elsewhere show, but it should only matter for users who have an installation. I add a theory over the same three modes on a tenant of ann@one.test:1.0 and bob@one.test. Ann must end at "2.0", "" and "1.0" as in the existing theory. Bob, who has nothing installed, must end at "2.0" whatever the mode. For mode 2, for example, the expected pair is "" for ann and "2.0" for bob.

The new tests use the reserved .test domain for their addresses. The mails only need distinct domains, and the `Tenant` helper still splits on the colon for versions exactly as before.

The header comment says `Run` prepares a fresh folder and waits for exit. I update it to say that `Run` can fill a folder the test made, waits only a bounded time and that the class removes the folders afterwards. I also update the comment above the output read to explain the asynchronous read and the limit.

Two examples show the difference. For the failed-install answers "1\n1\ny\nn\n" against a program that behaves, the old and new harness both return the same output and folder, but the new one deletes the folder when the test ends. For a program that never exits, the old harness waits forever. The new one throws after two minutes with the printed output.

@@ -1,13 +1,16 @@
 /*
  * Drives the built MSTeams-Install program end to end and checks what it printed, logged and left
- * in tenant.json. Run prepares a fresh folder, feeds the scripted answers, waits for exit and
- * hands back the output, the tenant as the program rewrote it, and the folder. Tenant builds the
+ * in tenant.json. Run prepares a fresh folder (or fills one the test made with NewFolder), feeds
+ * the scripted answers, waits a bounded time for exit and hands back the output, the tenant as
+ * the program rewrote it, and the folder. Every folder is deleted when its test is disposed, so
+ * no config, tenant or log outlives the test. Tenant builds the
  * input tenant from mail strings, and Versions reads one user's installed versions back out of the
  * result. Each test pairs a tenant with an answer string and asserts on what comes back, so the
  * answers must follow, in order, the prompts the program asks.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,7 @@
 {
     // Each test runs the built program as its user does, in a folder of its own with config.json and tenant.json,
     // its answers on standard input; then it reads the output and tenant.json.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string AppId = "00000000-0000-0000-0000-000000000000";
         /// <summary>
@@ -27,12 +30,47 @@
         private const string Config = "{ \"ClientId\": \"app-1\", \"ClientSecret\": \"secret\", \"TenantId\": \"contoso\" }";
 
         /// <summary>
+        /// How long one run may take before it is killed; generous enough for the 1001-user run,
+        /// short enough that a program looping on a prompt fails the test instead of hanging it.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        // Folders handed out to this test; xUnit makes one instance per test and disposes it after.
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder still held open stays behind rather than failing a test that passed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fresh folder under the temp directory, deleted when the test is disposed. A test that
+        /// needs extra files, such as a CSV list, writes them here and passes the folder to Run.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("msteams-install-").FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// The folder is returned so a test can read the log files the program writes into its
-        /// working directory.
-        /// </summary>
-        private static (string Output, JObject Tenant, string Folder) Run(string tenant, string answers, string config = Config)
-        {
-            var folder = Directory.CreateTempSubdirectory("msteams-install-").FullName;
+        /// working directory. Without a folder Run makes one with NewFolder.
+        /// </summary>
+        private (string Output, JObject Tenant, string Folder) Run(string tenant, string answers, string config = Config, string folder = null)
+        {
+            folder ??= NewFolder();
             File.WriteAllText(Path.Combine(folder, "config.json"), config);
             File.WriteAllText(Path.Combine(folder, "tenant.json"), tenant);
             // Starts MSTeams-Install.dll from the test's own output directory, so the program's
@@ -49,12 +87,17 @@
                 // Closing input means a read past the scripted answers sees end of stream instead
                 // of waiting forever.
                 process.StandardInput.Close();
-                // All output is read before WaitForExit, so a full output pipe can't leave both
-                // processes waiting on each other.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read on its own task before waiting, so a full output pipe can't leave
+                // both processes waiting on each other, and the wait itself has a limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("MSTeams-Install did not exit within " + RunTimeout + ". Output so far:\n" + output.Result);
+                }
                 // tenant.json is read only after exit, so it holds every change the program saved.
-                return (output, JObject.Parse(File.ReadAllText(Path.Combine(folder, "tenant.json"))), folder);
+                return (output.Result, JObject.Parse(File.ReadAllText(Path.Combine(folder, "tenant.json"))), folder);
             }
         }
 
@@ -125,14 +168,29 @@
         }
 
         [Fact]
+        public void DomainModeWithNoMatchingUserChangesNothing()
+        {
+            var tenant = Tenant(true, "ann@one.test", "eve@two.test");
+            var run = Run(tenant, "2\nthree.test\n1\n");
+
+            // Nobody is in three.test, so no user gets an installation and the tenant is unchanged.
+            Assert.Equal("", Versions(run.Tenant, 1));
+            Assert.Equal("", Versions(run.Tenant, 2));
+            Assert.True(JToken.DeepEquals(JObject.Parse(tenant), run.Tenant));
+        }
+
+        [Fact]
         public void CsvModeInstallsTheListedUsersInBatches()
         {
-            var csv = Path.GetTempFileName();
+            // The list lives in the run's own folder, so it is deleted with it; its full path is
+            // given so the answer does not depend on how the program resolves relative paths.
+            var folder = NewFolder();
+            var csv = Path.Combine(folder, "users.csv");
             // ann is listed and in the tenant, nobody is listed but not in the tenant, and bob is
             // in the tenant but not listed, so the expected versions for ann, bob and zoe are
             // "2.0", "" and "2.0".
             File.WriteAllText(csv, "Email\nann@contoso.com\nnobody@contoso.com\nzoe@fabrikam.com\n");
-            var run = Run(Tenant(true, "ann@contoso.com", "bob@contoso.com", "zoe@fabrikam.com"), "3\n" + csv + "\n1\n2\n");
+            var run = Run(Tenant(true, "ann@contoso.com", "bob@contoso.com", "zoe@fabrikam.com"), "3\n" + csv + "\n1\n2\n", folder: folder);
 
             Assert.Equal("2.0,,2.0", Versions(run.Tenant, 1) + "," + Versions(run.Tenant, 2) + "," + Versions(run.Tenant, 3));
         }
@@ -152,6 +210,20 @@
             Assert.Equal(upgradeMode == "3", JToken.DeepEquals(JObject.Parse(tenant), run.Tenant));
         }
 
+        [Theory]
+        [InlineData("1", "2.0")]
+        [InlineData("2", "")]
+        [InlineData("3", "1.0")]
+        public void UpgradeModeLeavesUsersWithoutTheAppToBeInstalled(string upgradeMode, string versionsAfter)
+        {
+            var run = Run(Tenant(true, "ann@one.test:1.0", "bob@one.test"), "1\n" + upgradeMode + "\n");
+
+            // The upgrade mode acts only on ann's installation; bob has none, so whatever the mode
+            // he is expected to get the catalog version.
+            Assert.Equal(versionsAfter, Versions(run.Tenant, 1));
+            Assert.Equal("2.0", Versions(run.Tenant, 2));
+        }
+
         [Fact]
         public void MessageModeSendsTheMessageInTheAppChat()
         {
@@ -172,5 +244,17 @@
             Assert.Equal(3, run.Output.Split("Failed to install app for user 1 ann@contoso.com. Error: Code: NotFound.").Length);
             Assert.Equal(3, run.Output.Split("Would you like to retry installation for this user? y/n").Length);
         }
+
+        [Fact]
+        public void FailedInstallIsNotRetriedOnNo()
+        {
+            var run = Run(Tenant(false, "ann@one.test"), "1\n1\nn\n");
+
+            // n on the first prompt stops at once, so each text appears once and Split gives 2
+            // parts; ann is left without an installation.
+            Assert.Equal(2, run.Output.Split("Failed to install app for user 1 ann@one.test. Error: Code: NotFound.").Length);
+            Assert.Equal(2, run.Output.Split("Would you like to retry installation for this user? y/n").Length);
+            Assert.Equal("", Versions(run.Tenant, 1));
+        }
     }
 }
